The loading background always opens on the first picture and then walks the list in the same order. Anyone whose load is shorter than one display period only ever sees that first picture, and longer loads always look alike.

Please let a scene opt in to a random order. The opening picture should be random too, every picture should come up once before any repeats, and the same picture should not follow itself when a new round begins. The logo must sit where the opening picture wants it. Scenes that do not opt in must behave exactly as they do today.

The starting point is Awake. It puts PicList[0] into both PicOld and PicNew, so whatever else happens, the first thing on screen is the first entry of the list. From there the index only moves forward by one and wraps to 0, as the comment in SetTexture says: with three pictures it goes 1, 2, 0, 1. Nothing in either place introduces variation, so every run of this screen is the same run.

What makes this worth changing is the timer. The header says Update moves on only after Time_Max seconds, so a load that finishes sooner never gets past entry 0. The other pictures are then seen only by people with slow loads. A random order that still opened on entry 0 would not help there, which is why the opening picture has to be part of the feature and not just the steps after it.

I want this as a per-scene choice. A public bool on the component, ShufflePics, defaulting to false, matches how the rest of this class is set up through public fields, and scenes saved without a value for it get false. With it off, Awake must still use index 0 and the step must still run through the existing conditions.

The simplest approach would be a random index at each step. I do not like it here. With three pictures, a plain draw shows the same picture twice in a row a third of the time, and a cross-fade from a picture to itself looks like the screen has stalled. Redrawing until the index differs cures that but not the other half: one picture can still be left out for a long time while two others alternate.

So I keep a shuffled order of indices and a position in it. A pass goes through the whole order, and a fresh one is drawn when it runs out. The one seam is between passes, where the new order can begin with the picture that just ended the old one. BuildShuffleOrder takes the index to keep out of the first place and, if it lands there, swaps it with a random later entry. Awake passes -1, since nothing has been shown and any opening picture is fine.

I shuffle indices and leave PicList itself alone. It would be shorter to shuffle the list of textures in place, but the header says the logo moves to the matching LogoPos entry, so the two lists are paired by index. Reordering one without the other would put logos over the wrong part of the picture, and reordering both would modify lists that other code may well read. With an order of indices, NowTextureIndex keeps its meaning as a position in PicList.

Take three pictures and a shuffle that yields 2, 0, 1. Today the sequence is 0, then 1, 2, 0, 1. With the option on, Awake sets NowTextureIndex to 2 and puts PicList[2] in both slots, and the next steps give 0 and 1. The pass is then used up at position 2, so a new order is built that avoids 1 in front. If the raw shuffle is 1, 2, 0, the swap makes it 2, 1, 0 or 0, 2, 1, and either way the picture changes.

The small lists need a look. With two pictures, an order of 1, 0 opens on 1 and goes to 0, and the rebuild can only begin with 1, so the screen alternates, which is the best two pictures can do. With one picture the order is just 0, the swap is skipped because there is nothing to swap with, and the step returns 0, the same index the current condition produces for a list of one. With an empty list the shuffle branch is not taken at all, so the existing conditions still decide, and the comment there says that case returns false.

The logo on the opening picture is the piece that is easy to miss. Start hides LogoNew, so only LogoOld shows before the first fade, and nothing there places it according to LogoPos; it presumably stands where the scene puts it, which suits entry 0. If the screen opens on entry 2, the logo has to move to LogoPos[2]. I do this only when the option is on, so an existing scene whose logo does not exactly match LogoPos[0] does not shift. LogoNew needs no placement at this point, because it is invisible and the header describes the logo being moved before each fade.

I place the logo after LoadScene.SetLogoPosDictionary(), not before it. Judging by its name, that call has to do with logo positions, and if it does touch the logo then coming last is the safe order. Whether anything reads a position during that call still has to be checked. I also check that the index lies inside LogoPos, since an empty PicList leaves the index at 0 and LogoPos may then be empty too. A scene with no position for the opening picture keeps its logo where it was for that picture.

PicList is a public list, so its length can change while the component is alive. The current step reads Count afresh each time and copes with that. A stored order would not, so NextShuffleIndex starts a new pass whenever the order and the list differ in length. It does the same when the entry at the current position is not NowTextureIndex, which covers someone switching the option back on after a stretch in list order. Without that check the next entry could be the picture already on screen.

FinishChange is the entry point used from outside: the resource update code calls LoadTextureSwitch.Active.FinishChange(). It needs no change, because the order advances when the next picture is chosen, not when the fade ends. Cutting a fade short therefore still leaves the index and the position in step with the incoming picture, and the following step carries on from there.

One detail of the language matters: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, hence i + 1 in the shuffle and Count in the swap. Numbers are drawn only when the option is on, so a scene that leaves it off does not disturb the shared random sequence. I do not try to remember the opening picture between loads, so two loads in a row can still open alike; that would need state outliving the component, and it is not asked for.

A test should pin down the order and not particular draws. With the option off and three pictures, both slots hold PicList[0] after Awake and the steps give 1, 2, 0, 1. With it on, each run of three consecutive pictures counted from the opening one contains every index once, and no picture follows itself over many passes. Further cases worth having are lists of one and two, an empty list, a list that grows during a pass, and LogoOld standing at the LogoPos entry of the opening picture after Start.

@@ -4,6 +4,9 @@
  * moves its logo to the matching LogoPos entry. iTween then drives TextureUpdate from 0 to 1 over
  * 1.5 s. AnimationEnd swaps which slot is current and restarts the timer. FinishChange jumps a
  * running fade straight to its end state.
+ *
+ * With ShufflePics set, the first picture and the order of the others are random. Each pass shows
+ * every picture once, and a new pass never begins with the picture that ended the last one.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,14 @@
 	public UITexture PicOld;
 	public UITexture PicNew;
 
+	// Show the pictures in a random order, starting on a random one, instead of in list order.
+	public bool ShufflePics = false;
+
+	// PicList indices in the order of the current pass, and the place of the shown picture in it.
+	// PicList itself is never reordered, because LogoPos is paired with it by index.
+	private List<int> m_ShuffleOrder = new List<int>();
+	private int m_ShufflePos = 0;
+
 	void Awake()
 	{
 		if (Active == null)
@@ -36,20 +47,28 @@
 			Active = this;
 		}
 
-		// NowUITexture marks the slot being shown; both slots start on the first picture.
+		// NowUITexture marks the slot being shown; both slots start on the same picture, which is
+		// the first one unless ShufflePics is set.
 		if (PicOld != null)
 		{
 			NowUITexture = PicOld;
 		}
 		if (PicList.Count >= 1)
 		{
+			if (ShufflePics)
+			{
+				// Nothing has been shown yet, so no picture has to be kept from the front.
+				BuildShuffleOrder(-1);
+				NowTextureIndex = m_ShuffleOrder[0];
+			}
+
 			if (PicOld != null)
 			{
-				PicOld.mainTexture = PicList[0];
+				PicOld.mainTexture = PicList[NowTextureIndex];
 			}
 			if (PicNew != null)
 			{
-				PicNew.mainTexture = PicList[0];
+				PicNew.mainTexture = PicList[NowTextureIndex];
 			}
 		}
 
@@ -73,6 +92,13 @@
 		LogoNew.alpha = 0f;
 
 		LoadScene.SetLogoPosDictionary();
+
+		// A shuffled start may not be on the first picture, so the visible logo has to move to the
+		// place that belongs to the opening one.
+		if (ShufflePics && LogoOld != null && NowTextureIndex < LogoPos.Count)
+		{
+			LogoOld.transform.localPosition = LogoPos[NowTextureIndex].localPosition;
+		}
 	}
 
 	void Update()
@@ -149,9 +175,14 @@
 
     bool SetTexture()
     {
-        // The index wraps to 0 after the last picture, e.g. with three pictures it goes 1, 2, 0,
-        // 1; an empty list returns false.
-        if ((NowTextureIndex + 1 >= PicList.Count) && (PicList.Count >= 1) )
+        // In list order the index wraps to 0 after the last picture, e.g. with three pictures it
+        // goes 1, 2, 0, 1. With ShufflePics it follows the shuffled order instead. An empty list
+        // returns false either way.
+        if (ShufflePics && PicList.Count >= 1)
+        {
+            NowTextureIndex = NextShuffleIndex();
+        }
+        else if ((NowTextureIndex + 1 >= PicList.Count) && (PicList.Count >= 1) )
         {
             NowTextureIndex = 0;
         }
@@ -182,6 +213,57 @@
 
 		return true;
     }
+
+	// Moves one step along the shuffled order and returns the PicList index found there. PicList
+	// must hold at least one picture.
+	int NextShuffleIndex()
+	{
+		// A new pass starts when the current one is used up, when PicList has changed its length,
+		// or when the shown picture did not come from this order.
+		if (m_ShuffleOrder.Count != PicList.Count
+			|| m_ShufflePos + 1 >= m_ShuffleOrder.Count
+			|| m_ShuffleOrder[m_ShufflePos] != NowTextureIndex)
+		{
+			BuildShuffleOrder(NowTextureIndex);
+		}
+		else
+		{
+			m_ShufflePos++;
+		}
+
+		return m_ShuffleOrder[m_ShufflePos];
+	}
+
+	// Draws a new random pass over PicList that does not begin with avoidFirst, unless that is the
+	// only picture.
+	void BuildShuffleOrder(int avoidFirst)
+	{
+		m_ShuffleOrder.Clear();
+		for (int i = 0; i < PicList.Count; i++)
+		{
+			m_ShuffleOrder.Add(i);
+		}
+
+		// Random is written in full because System has a class of that name too.
+		for (int i = m_ShuffleOrder.Count - 1; i > 0; i--)
+		{
+			SwapShuffleEntries(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		if (m_ShuffleOrder.Count > 1 && m_ShuffleOrder[0] == avoidFirst)
+		{
+			SwapShuffleEntries(0, UnityEngine.Random.Range(1, m_ShuffleOrder.Count));
+		}
+
+		m_ShufflePos = 0;
+	}
+
+	void SwapShuffleEntries(int a, int b)
+	{
+		int entry = m_ShuffleOrder[a];
+		m_ShuffleOrder[a] = m_ShuffleOrder[b];
+		m_ShuffleOrder[b] = entry;
+	}
 
 	public void FinishChange()
 	{
